The room team panel always has exactly five placeholder rows, whatever the selected mode allows. When a mode's maxpeople is above five, the notice for open places stops at the fifth row, so players see fewer free slots than the team really has.

The panel should offer a row for every place the current mode allows, and follow the limit up or down when the mode changes between refreshes. Modes that allow five or fewer should look as they do today, as should the case where the mode cannot be found. Calling Init repeatedly must still not stack rows.

Two numbers decide how many open places this panel can advertise, and they do not agree. Init clones Back in a loop bounded by a literal 5, while UpdateData reads max from the mode's maxpeople. The notice goes to rows where i is at least _manager.Items.Count and below max, but i only runs up to _items.Count. So the effective limit is the smaller of maxpeople and five, and nothing in the code tells anyone that the limit has been cut.

Take a panel with 3 items in a mode whose maxpeople is 8. Under the present lines _items holds five rows, i goes from 0 to 4, and the notice appears on rows 3 and 4 only. Three places that the mode allows are never offered. With the row count following the limit, there are eight rows, i goes from 0 to 7, and rows 3 to 7 show the notice, which makes five open places.

The other direction already works and must stay as it is. With 1 item and maxpeople 4, rows 1 to 3 show the notice and row 4 exists without meeting the condition. That fifth row still takes up a cell in the grid, and the panel's layout probably relies on it. I therefore treat five as a floor and not as a default to be replaced: the count is Mathf.Max(MinRows, max), which gives five here, just as now. A failed mode lookup leaves max at MinRows, so that case also keeps five rows.

The count has to be settled in UpdateData and not in Init. UpdateData is where the selected room's mode is looked up, and the room's mode can probably change while the panel stays open, with only UpdateData called again. Sizing in Init would fix the count at whatever mode was selected then. Reading the mode in Init would also make Init depend on curSelectRoom being set, which it does not need today. Init keeps building the floor of five, and UpdateData corrects the number on every refresh.

A simpler option is to raise the literal to some larger number and let the condition hide the surplus. I don't want that. Rows that fail the notice condition are still cells in the grid, so every small mode would gain empty cells, and the next larger mode would hit the same wall. Destroying and recloning all rows on each refresh would also give the right count, but it throws away rows that are perfectly good. Growing or trimming at the end of the list touches only the difference.

That leads to one method, SetRowCount, which brings _items to a given length and reports whether anything changed. Init calls it on its fresh list with MinRows, so the cloning code lives in one place. UpdateData calls it just before the styling loop, so rows added for a larger mode get their sprite, colour and label in the same pass as the old ones. When the length already matches it returns false straight away, and an ordinary refresh does no cloning and no layout.

Trimming matters as much as growing. If a room goes from maxpeople 8 to maxpeople 4, the count falls from eight to five, and rows 5 to 7 go away. Leaving them in place would be tempting, since they fail the condition anyway, but the grid would then depend on which modes were selected earlier. I want the row count to be a function of the current mode alone.

Removal has a timing trap. Object.Destroy takes effect at the end of the frame, so a destroyed row is still a child of Grid when Reposition runs right after it. The present Init is already exposed to this: it destroys the earlier rows, adds new ones and repositions at once, so the old rows can still take up cells ahead of the new ones. Since rows are now removed during refreshes too, RemoveRowsFrom detaches each row from the grid before destroying it. It also hides the row first, so that a widget does not spend the rest of the frame active outside its panel. Both Init and the trimming path go through this method, and Init still starts from an empty list.

Layout order needs care as well. Clones start hidden, because they come from a hidden template, and the loop in UpdateData is what activates them. A grid that skips inactive children would leave new rows unplaced if I repositioned straight after cloning. So UpdateData keeps the result of SetRowCount and calls Grid.Reposition after the loop, and only when the count changed. Init keeps its own Reposition call where it stands.

For callers, the signatures of Init and UpdateData do not change, nor does the rule that Init comes first, because SetRowCount reads _items just as the loop does. The visible difference is that a panel in a mode above five now has more than five children in its grid. Whether the surrounding prefab has room for them, or scrolls, still has to be checked in the scene.

One assumption deserves a look before this goes in. The condition compares maxpeople with a row index inside a single team panel, so the code already reads it as the limit of that panel, and I follow that reading. If the mode data holds a total for the whole room in some entries, the fixed five would have been masking it, and those panels would now grow too far. The mode table should be checked for values above five.

A test should pin the row count and the notice rows together: maxpeople 8 with 3 items gives eight rows and notices on 3 to 7, and maxpeople 4 with 1 item gives five rows and notices on 1 to 3. It should then refresh the same panel from 8 down to 4 and expect five rows, with the grid holding five children at once and not only in the next frame. Calling Init twice in one frame should also leave five children. Last, a refresh with an unchanged mode should keep the same row objects, which shows that rows are not being rebuilt without need.

@@ -1,8 +1,9 @@
 /*
- * Shows five placeholder rows cloned from the Back template and styles them for the owning
- * RoomTeamMemberPanel. Init destroys the rows from any earlier call, clones Back five times into
- * Grid and lays them out. UpdateData must run after Init, since it reads _items. UpdateData reads
- * the current mode's maxpeople and colours each row by the panel's BacColor and the match mode. It
+ * Shows placeholder rows cloned from the Back template and styles them for the owning
+ * RoomTeamMemberPanel. Init destroys the rows from any earlier call, clones Back MinRows times
+ * into Grid and lays them out. UpdateData must run after Init, since it reads _items. UpdateData
+ * reads the current mode's maxpeople, keeps that many rows but never fewer than MinRows, and
+ * colours each row by the panel's BacColor and the match mode. It
  * shows the notice sprite and label only on rows past the panel's item count and below maxpeople.
  * It also sets the global match mode to BattleMode when modeStr is "Sath".
  */
@@ -15,6 +16,9 @@
     public UISprite Back;
 
     public UIGrid Grid;
+
+    // The panel keeps at least this many rows, even when the mode allows fewer people.
+    const int MinRows = 5;
 
     List<RoomNoItemPanelItem> _items;
 
@@ -30,31 +34,19 @@
         if (this._items != null)
         {
             // Earlier rows are destroyed, so calling Init again does not stack rows.
-            while (this._items.Count > 0)
-            {
-                GameObject tmp = this._items[0].gameObject;
-                this._items.RemoveAt(0);
-                UnityEngine.Object.Destroy(tmp);
-            }
+            RemoveRowsFrom(0);
         }
 
         _items = new List<RoomNoItemPanelItem>();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject itemGo = GameObject.Instantiate<GameObject>(Back.gameObject);
-            itemGo.transform.parent = Grid.transform;
-            Grid.AddChild(itemGo.transform);
-            itemGo.transform.localScale = Vector3.one;
-            _items.Add(itemGo.GetComponent<RoomNoItemPanelItem>());
-        }
+        SetRowCount(MinRows);
         Grid.Reposition();
     }
 
     public void UpdateData()
     {
         Modes modes = XmlsManager.Inst.modes.getDataById(GameProData.Inst().curSelectRoom.gameModeId.ToString());
-        // If the mode lookup fails, up to five notice rows can show.
-        int max = 5;
+        // If the mode lookup fails, up to MinRows notice rows can show.
+        int max = MinRows;
         if (modes != null)
         {
             max = modes.maxpeople;
@@ -63,6 +55,9 @@
         {
             GameProData.Inst().FightMatchMode = FightMatchMode.BattleMode;
         }
+
+        // The rows follow the mode's limit, which can differ from the one at the last refresh.
+        bool rowsChanged = SetRowCount(Mathf.Max(MinRows, max));
 
         for (int i = 0; i < _items.Count; i++)
         {
@@ -77,6 +72,7 @@
 
             // For example, a panel with 3 items and max 5 shows the notice on rows 3 and 4. Rows 0
             // to 2 stay active, but their sprite is fully transparent and they have no label.
+            // With max 8 there are eight rows, and rows 3 to 7 show the notice.
             if (i >= _manager.Items.Count && i < max)//表示已经轮到添加提示图片
             {
                 _items[i].gameObject.SetActive(true);
@@ -111,5 +107,46 @@
                 _items[i].NoticeLbl.text = LanguageManager.GetText("WINGVG_TIPS_2");
             }
         }
+
+        // New rows start hidden and the loop above activates them, so the layout comes last.
+        if (rowsChanged)
+        {
+            Grid.Reposition();
+        }
+    }
+
+    // Grows or trims the rows at the end of the list. Returns true if the number of rows changed;
+    // the caller then has to lay out Grid.
+    bool SetRowCount(int count)
+    {
+        if (_items.Count == count)
+        {
+            return false;
+        }
+
+        RemoveRowsFrom(count);
+        while (_items.Count < count)
+        {
+            GameObject itemGo = GameObject.Instantiate<GameObject>(Back.gameObject);
+            itemGo.transform.parent = Grid.transform;
+            Grid.AddChild(itemGo.transform);
+            itemGo.transform.localScale = Vector3.one;
+            _items.Add(itemGo.GetComponent<RoomNoItemPanelItem>());
+        }
+        return true;
+    }
+
+    void RemoveRowsFrom(int index)
+    {
+        for (int i = _items.Count - 1; i >= index; i--)
+        {
+            GameObject tmp = _items[i].gameObject;
+            _items.RemoveAt(i);
+            // Destroy waits for the end of the frame, so the row is hidden and taken out of Grid
+            // first. Otherwise it would still take up a cell in the next layout.
+            tmp.SetActive(false);
+            tmp.transform.parent = null;
+            UnityEngine.Object.Destroy(tmp);
+        }
     }
 }
